Opening a second conference while the first is still being prepared leaves both initializations running side by side. They set up the same shared services in no fixed order, so the app can end up with a mix of the two, and the first one still reports success. We want the most recent request to win. An initialization overtaken by a newer one should stop at the next step boundary, and its task should end as cancelled. The newer one should run its steps only once the older has stopped. A single initialization must behave as it does today.

Initialize hands one long lambda to Task.Factory.StartNew and returns the task. Inside, it prepares the file system and the conference database, resets the conference singletons, resolves the registered services and initializes the id storage, logging an OK after each. Nothing in it knows about any other call. If a user picks one conference and then quickly picks another, there are two such lambdas on background threads, each working through its own list as if it were alone.

That matters because the steps are not private to a conference. The header says that the identity map is replaced, the schedule calculator is reset and the rating service is started, and those are probably shared across the whole app. Only the context and the id storage come from the conference that was passed in. Two runs that overlap therefore take turns at the same shared things, and which one touches them last depends on timing, not on what the user chose last.

Take a call for conference A, followed by a call for conference B while A is inside InitDB. Under the present code B starts straight away and may reach ResetConferenceSingletons before A does. A then resets the same singletons again, behind B's back, resolves the services a second time, and logs that initialization completed. Both tasks finish successfully, so A's caller has every reason to carry on as if A were the open conference.

With the new behaviour the same two calls go differently. B's call marks A as superseded before B's own work is queued. A finishes InitDB, logs the Database line, then reaches the check ahead of ResetConferenceSingletons, logs that it was superseded and stops there. B has been waiting for the lock and now runs from its first step to its last with nothing alongside it. A's task is cancelled, and B's completes normally.

Two pieces are needed, and neither is enough alone. Cancelling without a lock would still let B begin while A is in the middle of a step. A lock without cancelling would keep the steps apart, but A would run to the end for a conference nobody wants any more, and B would wait for all of it. A plain lock also gives me no ordering I want to rely on when three calls pile up. With cancellation the order stops mattering: whichever waiting run gets in first, every one except the newest leaves at its first check.

The state has to be static. The class has prototype scope, so two callers can hold two different initializers, and an instance field would never see the other run. For the current run I keep a CancellationTokenSource and swap it with Interlocked.Exchange, so calls from two threads each cancel exactly the source they replaced. I can't reuse the initialization lock for that swap, because a running initialization holds it for its whole length, and the caller, possibly the UI thread, would block on it. I leave the replaced sources undisposed; they hold no timer, and a run that is still checking its token keeps using it safely.

I considered letting the caller pass a cancellation token instead. It is the more general shape, but every caller would then have to know about the others to cancel the right run, and it would also probably mean widening the interface the class implements. The need here is narrower: the latest request wins. Initialize already has all it needs to decide that, so its signature stays as it is.

The checks sit between steps and never inside one, since I have no way to interrupt the database work or the id storage halfway and would not want to leave either half done. The last check comes after the id storage and before the completion message. Without it, a run overtaken during its final step would still report success just as the newer one takes over. A small window remains after that check, as it must, but it covers only the final log line and a collection.

Callers will notice one thing: a superseded task ends as cancelled where it used to succeed, so awaiting it throws a cancellation exception. I prefer that to completing quietly, because a quiet success would tell the caller that its conference is ready. Code that awaits Initialize probably has to treat this as a normal outcome, and that still has to be checked. The same token goes to StartNew and to the throw, which is what makes the task Canceled and not Faulted. It also means that a run overtaken before it starts never executes at all.

Real failures keep their meaning. If InitDB throws, the lock is released as the exception leaves, the task faults as before, and a waiting run proceeds. The rating service is the one loose end: its StartAsync is not awaited, so a run that stops after that step leaves the start going. I only say so in the comment there, since the newer run starts the service again just as overlapping runs do now.

A test should hold the first run inside EnsureFolderExists with a fake file store, call Initialize again through a second instance, and then release it. It should pin that the first task is cancelled, that the second completes, and that the second conference's root is not touched before the first run has stopped. A separate case should pin that one call on its own logs the same messages in the same order, and that a second call made after the first has completed leaves the first task successful.

@@ -4,9 +4,12 @@
  * conference's root folder exists, initializes the conference database, replaces the identity map,
  * resets the schedule calculator, starts the rating service and initializes the id storage. It
  * logs each step as it completes. An exception inside the task faults the returned Task rather
- * than throwing to the caller.
+ * than throwing to the caller. Only one initialization runs at a time, and the latest call wins:
+ * a newer call to Initialize makes an unfinished older one stop before its next step, and the
+ * older Task ends as cancelled. The newer one starts its steps once the older one has stopped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.File;
@@ -25,6 +28,13 @@
     })]
     internal class ConferenceInitializer : IConferenceInitializer
     {
+        // Static because the class has prototype scope, while the services that are set up here
+        // are shared by all of its instances.
+        private static readonly object InitializationLock = new object();
+
+        // Belongs to the most recent Initialize call.
+        private static CancellationTokenSource _latestInitialization;
+
         private readonly ISQLiteConnectionProvider _connectionProvider;
 
         private readonly IMvxFileStore _fileStore;
@@ -49,33 +59,65 @@
 
         public Task Initialize(IConference conference)
         {
+            var token = SupersedePreviousInitialization();
+
             return Task.Factory.StartNew(() =>
             {
-                GC.Collect();
+                lock (InitializationLock)
+                {
+                    StopIfSuperseded(token);
+                    GC.Collect();
 
-                _logger.Info("INIT: Initializing conference...");
+                    _logger.Info("INIT: Initializing conference...");
 
-                InitFS(conference.Context);
-                _logger.Info("INIT: FileSystem                  [OK]");
+                    InitFS(conference.Context);
+                    _logger.Info("INIT: FileSystem                  [OK]");
 
-                InitDB(conference.Context);
-                _logger.Info("INIT: Database                    [OK]");
+                    StopIfSuperseded(token);
+                    InitDB(conference.Context);
+                    _logger.Info("INIT: Database                    [OK]");
 
-                ResetConferenceSingletons();
-                _logger.Info("INIT: Caches                      [OK]");
+                    StopIfSuperseded(token);
+                    ResetConferenceSingletons();
+                    _logger.Info("INIT: Caches                      [OK]");
 
-                ResolveConferenceRegisteredServices();
-                _logger.Info("INIT: Resolve services            [OK]");
+                    StopIfSuperseded(token);
+                    ResolveConferenceRegisteredServices();
+                    _logger.Info("INIT: Resolve services            [OK]");
 
-                conference.IdStorage.Initialize();
-                _logger.Info("INIT: IdStorage Initialized       [OK]");
+                    StopIfSuperseded(token);
+                    conference.IdStorage.Initialize();
+                    _logger.Info("INIT: IdStorage Initialized       [OK]");
 
-                _logger.Info("INIT: Initialization completed!");
+                    StopIfSuperseded(token);
+                    _logger.Info("INIT: Initialization completed!");
 
-                GC.Collect();
-            });
+                    GC.Collect();
+                }
+            }, token);
         }
 
+
+        private static CancellationToken SupersedePreviousInitialization()
+        {
+            var current = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref _latestInitialization, current);
+            if (previous != null)
+            {
+                // Has no effect on an initialization that has already finished.
+                previous.Cancel();
+            }
+            return current.Token;
+        }
+
+        private void StopIfSuperseded(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                _logger.Info("INIT: Superseded by a newer initialization, stopping");
+                token.ThrowIfCancellationRequested();
+            }
+        }
 
         private void InitFS(ConferenceContext context)
         {
@@ -100,6 +142,7 @@
         {
             // The task from StartAsync is not awaited, so Initialize can finish before the rating
             // service has started, and failures in starting it do not fault the returned task.
+            // A newer initialization does not interrupt a start that is already under way.
             Mvx.Resolve<IRatingService>().StartAsync();
         }
     }
